The counted indicator row in the sample application has the same value in K and in M, both for Mr and for Mp. That means the POKL indicator round trip and the history import cannot tell K from M. A swap of the two columns, or an Ogółem that is not their sum, would still pass. The plain round trip also checks only one value of the counted row. Please cover the counted row with distinct K and M values in both import paths, check all its values, and add the missing history-import case for a file that is not XML.

The export and indicator import tests in this class are built from one sample application, produced by Wniosek. Its counted row W1 comes from Poz, which writes the same Mr value into Mr_K_Gui and Mr_M_Gui and the same Mp value into Mp_K_Gui and Mp_M_Gui. For W1 that is "10" and "50". The percent row W2 leaves K and M alone and fills only Ogółem. So every exported file carries K equal to M for the one row where K and M matter.

That shapes what the import tests can prove. EksportIImportWskaznikowPOKL checks the percent row in detail: Lp, name, mode, KM_ND, WDW, two "Nie dotyczy" cells, both Ogółem values and SRW. For the counted row it checks only Mp_O_Gui, expecting "100". If the export wrote K into M and M into K, the file would be identical, because both are "50". If the import read K twice and ignored M, the result would still be 50 and 50 with Ogółem 100. ImportHistorii_PrzenosiTylkoMpIWyliczaSRW has the same blind spot: it expects "50", "50", "100" for Mp and cannot tell which of the two 50s came from which column.

Here is one example. Suppose the counted row leaves the export with K "30" and M "20". Any code path that swaps them brings the row back as "20"/"30". Under the present sample the same faulty path gives "50"/"50", exactly what the assertions expect. That is a real gap in the one behaviour this file exists to test: indicator values surviving the file format.

I could change Wniosek itself so W1 has different K and M. I reject that. Wniosek feeds the KSI export tests and the filter theory, and its values are spelled out in several comments and expectations: "mp 50 gives Mp_O_Gui 100", "100/90 gives 111,11". Moving those numbers would rewrite checks that are correct today and blur what each one pins. Instead I add a second sample, WniosekKM. It has the same priority, the same Działanie and the same percent row. Its counted W1 row has WDW "100", Mr K/M "4"/"6" and Mp K/M "30"/"20". The existing tests keep their data and the new tests get distinct columns.

To build that row I add PozKM next to Poz. It has the same shape: Nazwa set through the initializer, Mode set to Integer, KM_ND set to false, WDW, then the four K/M cells, and SRW "50" as Poz always does. I set the cells directly rather than calling Poz first and overwriting. This way the row never passes through an intermediate state in which K and M were equal, and I don't depend on how CZal2_6Pozycja updates Ogółem between sets. Poz's comment says Ogółem is the sum of K and M, so the new row should report Mr Ogółem 10 and Mp Ogółem 50.

Checking a counted row fully means comparing ten values. Doing that by hand in three tests makes long lines in which it is easy to mix up the order. So I add a small helper, Wartosci. It returns mode, KM_ND, WDW, Mr K/M/O, Mp K/M/O and SRW in a fixed order. I leave Lp and Nazwa out on purpose. Imported rows get Lp "1" and "2", as the existing tests show, but I don't know that rows added through Poz in a test get an Lp at all. Checking those two separately keeps the helper safe for target rows that are built locally.

For the existing plain round trip I keep the Assert on Mp_O_Gui "100" and add a full check of row 0. It expects Lp "1", name W1, and then "Integer", "False", "100", "10", "10", "20", "50", "50", "100", "50". The Mr Ogółem of "20" follows from the same sum rule as the Mp Ogółem of "100", which the test already relies on. The SRW of "50" follows from the percent row's SRW coming back unchanged in the plain import, so the counted row's is probably copied the same way. The comment above the assertion changes from describing one value to describing the whole counted row.

The first new test exports WniosekKM and imports it into an empty CWniosek with the Działanie 6.1 filter. It checks Lp "1", name W1, and the ten values "Integer", "False", "100", "4", "6", "10", "30", "20", "50", "50". It also checks that the percent row still arrives with Mp Ogółem "20%", so the second sample is known to be otherwise the same as the first. Under the present data no test can catch a column swap. With the new sample a swap shows up as "6" where "4" is expected.

The second new test runs the history import against WniosekKM. The target rows are the same as in the existing history test: W1 with WDW "90", Mr "7" and Mp "0", and W2 with "30%", "7%" and "0%". According to the existing test's comment, the history import takes Mp from the file and keeps the target's Mr and WDW. So the counted row should read Mp "30"/"20"/"50", Mr "7"/"7"/"14" and WDW "90". SRW is recomputed as Mp Ogółem over WDW times a hundred, rounded to two places with a comma. 50 over 90 is 0.5555…, times a hundred is 55.555…, so "55,56". This is the edge where rounding goes up rather than down, which the existing 111,11 does not exercise. Together with 111,11 from the counted row, both directions are covered.

The existing history test also gets sharper. Today it checks only Mr_K_Gui among the Mr cells. I add Mr_M_Gui and Mr_O_Gui with "7" and "14", so keeping the target's Mr is shown for all three cells and not just one. Its comment gains the Mr Ogółem it now checks.

There is one more gap in the filter theory. It runs "tylkoW2" and "inneDzialanie" through both import paths, but "zlyPlik" only through ImportWskaznikiPOKL. The history import reads the same file format and should reject plain text the same way: return false, leave WskaznikiPOKLWczytano false, keep the single target row and leave its Mp Ogółem "". Adding the InlineData row ("zlyPlik", true) covers that. The theory's summary already states this contract for both paths, so no comment changes there.

The header comment describes the sample data the class uses. Once there are two samples it would be incomplete, so it gains a sentence about WniosekKM and why its K and M differ. Nothing outside this test class uses these helpers, and the existing tests keep every value they assert today. Each added check sits on top of those.

@@ -4,7 +4,9 @@
  * Działanie 6.1 with one counted indicator (W1) and one percent indicator (W2). The export tests
  * check that codes come from the dictionaries and that a missing value throws without leaving a
  * file. The import tests export that sample to a temp file and read it back into a new CWniosek,
- * filtered by the indicators the dictionaries give for a Działanie.
+ * filtered by the indicators the dictionaries give for a Działanie. WniosekKM is the same sample,
+ * but its counted row has different K and M values, so the round trips can tell K from M and
+ * show that Ogółem is their sum.
  */
 using System;
 using System.Data;
@@ -53,6 +55,29 @@
             return p;
         }
 
+        /// <summary>Wiersz liczony z różnymi wartościami K i M, żeby ich zamiana była widoczna.</summary>
+        static CZal2_6Pozycja PozKM(string nazwa, string wdw, string mrK, string mrM, string mpK, string mpM)
+        {
+            // Like a counted row from Poz, but K and M are set separately. Ogółem is expected to
+            // be their sum, and SRW is "50" as in Poz.
+            CZal2_6Pozycja p = new CZal2_6Pozycja { Nazwa = nazwa };
+            p.Row.Mode = CWniosek.TypeOfRow6.Integer;
+            p.Row.KM_ND = false;
+            p.WDW_Gui = wdw;
+            p.Mr_K_Gui = mrK; p.Mr_M_Gui = mrM;
+            p.Mp_K_Gui = mpK; p.Mp_M_Gui = mpM;
+            p.SRW_Gui = "50";
+            return p;
+        }
+
+        /// <summary>Wartości wiersza (bez Lp i nazwy) w stałej kolejności, do porównania jedną asercją.</summary>
+        static string[] Wartosci(CZal2_6Pozycja p)
+        {
+            // Order: Mode, KM_ND, WDW, Mr K/M/Ogółem, Mp K/M/Ogółem, SRW.
+            return new[] { p.Row.Mode.ToString(), p.Row.KM_ND.ToString(), p.WDW_Gui,
+                p.Mr_K_Gui, p.Mr_M_Gui, p.Mr_O_Gui, p.Mp_K_Gui, p.Mp_M_Gui, p.Mp_O_Gui, p.SRW_Gui };
+        }
+
         static CWniosek Wniosek()
         {
             CWniosek w = new CWniosek();
@@ -65,6 +90,18 @@
             return w;
         }
 
+        static CWniosek WniosekKM()
+        {
+            // The same application as Wniosek, except that W1 has Mr K/M 4/6 (Ogółem 10) and
+            // Mp K/M 30/20 (Ogółem 50). A swap of K and M changes these values, unlike in Wniosek.
+            CWniosek w = new CWniosek();
+            w.PROJEKT_PRIORYTET = "Priorytet VI Rynek pracy otwarty dla wszystkich";
+            w.PROJEKT_DZIALANIE = Dz61;
+            w.Pozycje_Zal2_6.Add(PozKM(W1, "100", "4", "6", "30", "20"));
+            w.Pozycje_Zal2_6.Add(Poz(W2, true, "40%", "4%", "20%"));
+            return w;
+        }
+
         static DataTable Wskazniki(string dzialanie)
         {
             // Takes the Działanie's element from the "dzialania" dictionary and keeps the rows of
@@ -117,11 +154,15 @@
             Assert.Equal(2, nowy.Pozycje_Zal2_6.Count);
             CZal2_6Pozycja p = nowy.Pozycje_Zal2_6[1];
             // The percent row comes back with K and M as "Nie dotyczy" and its Ogółem values and
-            // SRW unchanged. The counted row's Mp Ogółem comes back as 100, the sum of its K and M
-            // of 50.
+            // SRW unchanged. The counted row comes back whole: K and M of 10 and 50, and Ogółem
+            // as their sums, 20 for Mr and 100 for Mp.
             Assert.Equal(new[] { "2", W2, "Percent", "True", "40%", "Nie dotyczy", "4%", "Nie dotyczy", "20%", "50" },
                 new[] { p.Lp, p.Nazwa, p.Row.Mode.ToString(), p.Row.KM_ND.ToString(), p.WDW_Gui, p.Mr_K_Gui, p.Mr_O_Gui, p.Mp_M_Gui, p.Mp_O_Gui, p.SRW_Gui });
             Assert.Equal("100", nowy.Pozycje_Zal2_6[0].Mp_O_Gui);
+            Assert.Equal("1", nowy.Pozycje_Zal2_6[0].Lp);
+            Assert.Equal(W1, nowy.Pozycje_Zal2_6[0].Nazwa);
+            Assert.Equal(new[] { "Integer", "False", "100", "10", "10", "20", "50", "50", "100", "50" },
+                Wartosci(nowy.Pozycje_Zal2_6[0]));
         }
 
         /// <summary>Bierze tylko wskaźniki z tabeli filtru; bez pasujących (albo z pliku, który nie jest XML-em) zwraca false i nic nie zmienia.</summary>
@@ -131,6 +172,7 @@
         [InlineData("zlyPlik", false)]
         [InlineData("tylkoW2", true)]
         [InlineData("inneDzialanie", true)]
+        [InlineData("zlyPlik", true)]
         public void ImportWskaznikow_FiltrWskaznikow(string przypadek, bool historia)
         {
             string plik = Plik(".xml");
@@ -168,9 +210,44 @@
             // Mp comes from the file (50, 50, 100 and 20%), while Mr and WDW keep the target's
             // values. SRW is recomputed: the expected values equal Mp Ogółem over WDW times a
             // hundred, rounded to two places with a comma. So 100/90 gives 111,11 and 20/30 gives
-            // 66,67.
-            Assert.Equal(new[] { "50", "50", "100", "7", "90", "111,11", "20%", "7%", "30%", "66,67" },
-                new[] { p.Mp_K_Gui, p.Mp_M_Gui, p.Mp_O_Gui, p.Mr_K_Gui, p.WDW_Gui, p.SRW_Gui, q.Mp_O_Gui, q.Mr_O_Gui, q.WDW_Gui, q.SRW_Gui });
+            // 66,67. The counted row keeps all three of its Mr cells: 7, 7 and Ogółem 14.
+            Assert.Equal(new[] { "50", "50", "100", "7", "7", "14", "90", "111,11", "20%", "7%", "30%", "66,67" },
+                new[] { p.Mp_K_Gui, p.Mp_M_Gui, p.Mp_O_Gui, p.Mr_K_Gui, p.Mr_M_Gui, p.Mr_O_Gui, p.WDW_Gui, p.SRW_Gui, q.Mp_O_Gui, q.Mr_O_Gui, q.WDW_Gui, q.SRW_Gui });
+        }
+
+        [Fact]
+        public void EksportIImportWskaznikowPOKL_ZachowujeKiM()
+        {
+            string plik = Plik(".xml");
+            COperacje.EksportWskaznikiPOKL(plik, WniosekKM());
+            CWniosek nowy = new CWniosek();
+            Assert.True(COperacje.ImportWskaznikiPOKL(plik, nowy, Wskazniki(Dz61)));
+            Assert.Equal(2, nowy.Pozycje_Zal2_6.Count);
+            CZal2_6Pozycja p = nowy.Pozycje_Zal2_6[0];
+            // K and M keep their own values (Mr 4/6, Mp 30/20), so a swap would show, and each
+            // Ogółem is their sum: 10 for Mr and 50 for Mp.
+            Assert.Equal("1", p.Lp);
+            Assert.Equal(W1, p.Nazwa);
+            Assert.Equal(new[] { "Integer", "False", "100", "4", "6", "10", "30", "20", "50", "50" }, Wartosci(p));
+            // The percent row is the same as in Wniosek.
+            Assert.Equal("20%", nowy.Pozycje_Zal2_6[1].Mp_O_Gui);
+        }
+
+        [Fact]
+        public void ImportHistorii_ZachowujeKiM()
+        {
+            string plik = Plik(".xml");
+            COperacje.EksportWskaznikiPOKL(plik, WniosekKM());
+            CWniosek nowy = new CWniosek();
+            nowy.Pozycje_Zal2_6.Add(Poz(W1, false, "90", "7", "0"));
+            nowy.Pozycje_Zal2_6.Add(Poz(W2, true, "30%", "7%", "0%"));
+            Assert.True(COperacje.ImportHistoriaWskaznikiPOKL(plik, nowy, Wskazniki(Dz61)));
+            // Mp K and M come from the file as 30 and 20 with Ogółem 50, while Mr (7, 7, 14) and
+            // WDW 90 stay the target's. SRW is 50/90 times a hundred, which rounds up to 55,56.
+            Assert.Equal(new[] { "Integer", "False", "90", "7", "7", "14", "30", "20", "50", "55,56" },
+                Wartosci(nowy.Pozycje_Zal2_6[0]));
+            Assert.Equal(new[] { "20%", "66,67" },
+                new[] { nowy.Pozycje_Zal2_6[1].Mp_O_Gui, nowy.Pozycje_Zal2_6[1].SRW_Gui });
         }
 
         [Theory]
